The vanishing platform switches a frame later than it should. In timed mode each phase lasts one frame longer than ActiveTime or InactiveTime, because the time a frame adds is only checked on the next frame. In triggered mode, Trigger only shows the platform on the next Update. The platform also turns off one frame after the countdown ends, and it then rewrites its off state every frame for good. A platform triggered for one second should be solid and tinted from the call until the frame its second is used up, and no longer.

Today the timed branch of Update checks passedTime against the current phase length first. It adds Time.deltaTime only at the end. The time a frame contributes is therefore judged one frame later. Take ActiveTime 2, a steady deltaTime of 0.5 and passedTime 0 in the active phase. passedTime reads 0.5, 1.0, 1.5 and 2.0 after the first four updates. The check that sees 2.0 runs in the fifth update, so the platform stays solid through five frames' worth of time, 2.5 seconds instead of 2. The same extra frame is added to every inactive phase.

The triggered branch has the same lag, and it comes twice. Trigger only sets isActive, triggerWorking and triggerTime. The collider and the child sprites change only when Update next applies the state. Inside Update the state is applied before the countdown is tested. With the same deltaTime of 0.5, Trigger(1) leaves triggerTime at 0.5 after the first update and at 0 after the second. The third update applies the still-active state and only then sees triggerTime <= 0 and sets isActive to false. The off state reaches the collider in the fourth update. The platform is solid for 1.5 seconds plus whatever time passed between the call and the first update. The existing comment admits part of this. Because triggerWorking is never cleared, every later frame also calls GetComponent and recolours all children to apply a state that no longer changes.

The fix has one theme: a state change should take effect in the frame it happens. In timed mode that means counting the frame's time before the comparison. I move the passedTime increment to the top of the timed block. With the numbers above, the fourth update now brings passedTime to 2.0 and switches in the same update, so the active phase lasts exactly 2 seconds. The overshoot handling does not change. With passedTime at 2.03 the next phase still starts at 0.03. I only extend the comment to say that time is counted before the check.

A zero-length phase still ends on the first frame it is checked. After a switch, the next update adds deltaTime to a non-negative passedTime, and that is at least 0. So the comment about duration 0 stays true. Both phases can still be 0 at the same time, which makes the platform flip every frame, as it does now. I deliberately keep the single check per frame rather than a loop. A loop over two zero durations would never end.

For the triggered mode I want one place that pushes isActive onto the collider and the sprites. Start and the timed transitions each spell this out with a fixed colour. The triggered branch already used the conditional form. I add a small private method that sets BoxCollider2D.enabled from isActive and calls SetChildColor with activeColor or inactiveColor to match. Trigger calls it right after setting its fields, so the platform is solid and tinted at once. I leave Start and the timed transitions alone. They already apply their state in the frame it changes, and rewriting them would not fix anything.

In the triggered branch the countdown now comes first. Update subtracts deltaTime from triggerTime. When the result is <= 0 it sets isActive to false, clears triggerWorking and applies the state once. For Trigger(1) at 0.5 per frame, the platform turns on in the call, triggerTime reaches 0.5 after the first update, and the second update brings it to 0 and turns the platform off. That is exactly one second. Clearing triggerWorking ends the per-frame reapplication. Later updates on an untriggered, non-timed platform do nothing, which is what the header comment describes as staying off.

I considered keeping triggerWorking set and only reordering the lines. The off state would then be written every frame forever, and that write is pure waste. It would also overwrite the collider or colours if anything else ever touched them after expiry. Clearing the flag costs nothing, because the next Trigger sets it again along with a fresh triggerTime.

Some edge cases. Trigger(0) or a negative time turns the platform on in the call and off in the next update, because 0 minus deltaTime is already <= 0. Before, such a trigger stayed on through one update and went off in the one after it. A second Trigger while the countdown runs still just restarts it with the new time. Trigger before Start applies the active state early, and Start then applies the same active state again, so nothing conflicts. Start itself is untouched, so a platform that begins active but untriggered still starts solid and white.

One change reaches beyond the triggered mode. Trigger on a timed platform already set isActive to true, but the collider and colours kept their old values until the next phase switch. Now they follow isActive immediately, so the platform looks and behaves as the state the timed loop believes it is in. The header comment still describes the behaviour correctly, and I sharpen it to say that switches happen in the frame the time runs out. The comment in the triggered branch, which describes the one-frame delay and the permanent reapplication, becomes false and is rewritten.

The tests probably drive Update with a known deltaTime. They should pin down that after Trigger(1) the collider is enabled without any Update, that it is still enabled while triggerTime is above 0, and that it is disabled in the same update in which the accumulated time reaches 1. The children should carry inactiveColor at that point. For timed mode, a test should check that with ActiveTime 2 the collider is disabled in the update that brings the elapsed time to 2, not in the following one. A test of an inactive phase should check the matching switch back to activeColor.

Existing checks that call Trigger(1) and then look for an enabled collider after one or more updates still pass. The platform is now on earlier, not later. Any test that counted on the extra frame of solidity at the end of a trigger or phase would need its expectations moved by that frame. That is the behaviour this change corrects.

@@ -1,7 +1,8 @@
 /*
  * Switches a platform on and off by enabling its BoxCollider2D and tinting every child sprite. In
- * timed mode it alternates between ActiveTime and InactiveTime. Otherwise Trigger(time) turns it
- * on, and it stays on until the time runs out and then stays off.
+ * timed mode it alternates between ActiveTime and InactiveTime, switching in the frame a phase
+ * runs out. Otherwise Trigger(time) turns it on at once, and it stays on until the time runs out,
+ * switches off in that frame and then stays off.
  */
 using UnityEngine;
 
@@ -45,13 +46,15 @@
 	void Update () {
         if (timed)
         {
+            passedTime += Time.deltaTime;
             if (isActive)
             {
                 if(passedTime >= ActiveTime)
                 {
                     // Subtracting rather than zeroing keeps the overshoot: with ActiveTime 2 and
                     // passedTime 2.03, the next phase starts at 0.03. A phase with duration 0 ends
-                    // on the first frame it is checked.
+                    // on the first frame it is checked. The frame's time is counted before the
+                    // check, so the switch happens in the frame the phase runs out.
                     passedTime -= ActiveTime;
                     isActive = !isActive;
                     this.SetChildColor(inactiveColor);
@@ -65,22 +68,21 @@
                 this.SetChildColor(activeColor);
                 this.GetComponent<BoxCollider2D>().enabled = isActive;
             }
-            passedTime += Time.deltaTime;
         }
         else
         {
-            // State is applied before the countdown check, so the platform turns off one frame
-            // after triggerTime reaches 0. triggerWorking stays set, so the off state keeps being
-            // applied.
+            // Trigger applies the on state itself. The countdown runs first, so the platform turns
+            // off in the frame triggerTime reaches 0, and then the trigger is done: the off state
+            // is applied once and not again every frame.
             if(triggerWorking)
             {
-                this.GetComponent<BoxCollider2D>().enabled = isActive;
-                this.SetChildColor(isActive ? activeColor : inactiveColor);
+                triggerTime -= Time.deltaTime;
                 if(triggerTime <= 0)
                 {
                     isActive = false;
+                    triggerWorking = false;
+                    this.ApplyState();
                 }
-                triggerTime -= Time.deltaTime;
             }
         }
 	}
@@ -91,10 +93,17 @@
             transform.GetChild(i).GetComponent<SpriteRenderer>().color = color;
     }
 
+    void ApplyState()
+    {
+        this.GetComponent<BoxCollider2D>().enabled = isActive;
+        this.SetChildColor(isActive ? activeColor : inactiveColor);
+    }
+
     public void Trigger(float time)
     {
         this.isActive = true;
         this.triggerWorking = true;
         this.triggerTime = time;
+        this.ApplyState();
     }
 }
